The step that converts a random gem into a new arrow is written inline in the middle of the command method. It repeats the same color-and-group gem lookup for each arrow. Gathering the candidate gems should be one clear step with identical results, so the firing-and-converting flow is easy to follow.

Today `ConfigureAndRunCommands` fires both tracked arrows and plays the sound. It then builds the candidate gem list inline. It calls `_GamePlayHelper.GetGameObjectsByColorAndGroup` with `trackedObjects[0].Color` and `ObjectGroupEnum.Gem`. When `trackedObjects[1].Color` differs, it calls the same lookup again and appends the result with `AddRange` on the list the helper returned. The rule "second color only if different" is buried between the firing loop and the random pick. The lookup call appears twice with only the color changed.

I want a small private method that takes the two arrows and returns the combined gem list. The command method then reads as three steps: fire the arrows, collect the gems, convert one at random. Inside the method, the results go into a fresh `List<BaseGameObject>` rather than extending whatever the lookup returns. This makes no assumption about that list being safe to modify, and it needs only that the lookup yields `BaseGameObject`s, which the existing `.Color` and coordinate uses already show. I considered merging the two worker-completion handlers into one, since they share the "Worker actions completed" check and unsubscribe. A movement stop can probably arrive before the first batch finishes, though, and a single handler subscribed twice would blur the two phases. So I leave them alone.

Behaviour must stay exactly the same. The order is first-color gems, then second-color gems, and the random index is drawn over the same list. Take a red and a blue arrow with three red gems and two blue gems. Both now and afterwards, the list holds five entries, red first, and `GetRandomIntegerInRange(0, 5)` picks from them. With two red arrows, both versions list the three red gems once, and the count is 3. If there are no matching gems, the list is empty and no conversion or `_waitExplosionStartTime` update happens. The method still reads only entries 0 and 1, so the at-least-two requirement is unchanged.

A test should pin down the same-color case (no duplicates), the different-color case (ordering and total count), and the empty case (nothing converted).

@@ -121,16 +121,7 @@
             UnitySingleton<AudioManager>.Instance.PlaySoundDamage(ObjectTypeEnum.PowerUpArrow, null);
 
             // added block to convert one random gem to arrow if it exists
-            var gemsGameObjects =
-                _GamePlayHelper.GetGameObjectsByColorAndGroup(trackedObjects[0].Color, ObjectGroupEnum.Gem);
-            // if another color
-            if (trackedObjects[0].Color != trackedObjects[1].Color)
-            {
-                // The second color's gems are added only when the colors differ, so two
-                // same-colored arrows do not list each gem twice.
-                gemsGameObjects.AddRange(
-                    _GamePlayHelper.GetGameObjectsByColorAndGroup(trackedObjects[1].Color, ObjectGroupEnum.Gem));
-            }
+            var gemsGameObjects = GetGemsOfArrowColors(trackedObjects[0], trackedObjects[1]);
 
             // if gem was found - explode it immediately and add arrow on this place
             if (gemsGameObjects.Count > 0)
@@ -154,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Collects the gems of both arrows' colors, first color first. The second color's gems are
+        /// added only when the colors differ, so two same-colored arrows do not list each gem twice.
+        /// </summary>
+        private List<BaseGameObject> GetGemsOfArrowColors(BaseGameObject firstArrow, BaseGameObject secondArrow)
+        {
+            var gems = new List<BaseGameObject>();
+            gems.AddRange(_GamePlayHelper.GetGameObjectsByColorAndGroup(firstArrow.Color, ObjectGroupEnum.Gem));
+            if (firstArrow.Color != secondArrow.Color)
+                gems.AddRange(_GamePlayHelper.GetGameObjectsByColorAndGroup(secondArrow.Color, ObjectGroupEnum.Gem));
+            return gems;
+        }
+
         private void PowerUpsWorkerComboCompleted(object sender, EventArgsGeneric<object> e)
         {
             if (e.Info == "Worker actions completed")
